The local record cache can lose every saved ped and vehicle. If a save is interrupted after the old file is deleted but before the new one is moved into place, the next start ignores the complete temp file and begins empty. If the records file cannot be read, the cache also begins empty, and the first merge deletes the damaged file for good. Saved records should survive an interrupted save. A records file that cannot be read should stay on disk under another name, with a log line for each case. Normal loading and saving should behave as now.

Save serialises everything to a temp file beside records.json, deletes records.json if it exists, then moves the temp file to that path. Writing first protects against a failed write, because the old file is untouched until the new text is complete. The delete and the move are two separate steps, though, and between them the only copy of the records is the temp file. If the game process dies there, or the move throws, that is the state left on disk.

Load knows nothing of that state. It checks only PathToFile, returns null when it is absent, and treats this as the normal first run. The constructor then turns null into a new CacheData. The records are still on disk in full, but the next Save starts by writing over the temp file with the nearly empty cache, and that is when they are really lost.

The second loss has the same shape. When records.json exists but does not parse, the constructor's own comment says the result is an empty cache. The first stored merge then reaches Save, which sees that the file exists and deletes it. A file with one broken bracket, which someone could repair by hand, is replaced by a file holding a single record. Save has no way to tell a file it loaded from one it failed to load.

Take a concrete case: records.json is missing and records.json.tmp holds 40 peds. Under the present lines, Load returns null, the cache has 0 peds, and after one merge the file holds 1. With the new lines, reading PathToFile gives null, reading TempPath gives the 40 peds, the temp file is moved to records.json at once, and a merge of a new ped leaves 41.

Now the other case: records.json contains only the text {"Peds": { and there is no temp file. Today the parse throws, the cache starts empty, and the next Save deletes that text. Afterwards the cache still starts empty, since there is nothing to recover, but _keepOldFile is true. The next Save writes its temp file, renames the damaged one to something like records.json.unreadable-20250301120000, and only then moves the new file into place.

I could avoid the gap between delete and move by using File.Replace, which the platform offers. That would narrow the window for future saves, but it does nothing for a temp file already left behind, and nothing for a records file that cannot be parsed. It also needs a separate path when the destination does not exist yet. Reading the leftover temp file deals with the result whatever caused it, and it leaves the write sequence as it is.

The main file keeps priority. If it reads well, Load returns it and never looks at the temp file, so an ordinary start behaves as before. A leftover temp file beside a good records.json could be slightly newer, for instance when the delete failed, but choosing between two readable files would need a rule about ages that I don't want here. The temp file is a fallback and nothing more. Each save overwrites it, so what remains always comes from the most recent attempt.

A half-written temp file must not be mistaken for a good one. The JSON is one object whose closing brace comes last, so a truncated copy fails to parse and ReadFile yields null for it. An empty file is subtler: DeserializeObject returns null for it without throwing. That is why I decide on the null result and File.Exists rather than on an exception. An empty records.json therefore also falls through to the temp file, and is renamed instead of deleted, which is harmless.

Recovered data should go back to records.json immediately rather than wait for the next merge. Until it does, the temp file is the only copy, and the next Save begins by overwriting exactly that file, so a crash during that write would lose everything again. Load and Save therefore share ReplaceFile. If the restore fails during Load, the exception is caught and logged, the recovered records are still used in memory, and the next Save tries the replacement again.

I rename the unreadable file at replacement time, not as soon as reading fails. A read can also fail because another process holds the file for a moment, and in that case the contents are fine. Leaving it where it is until something must take its place means a restart without any merge gets another chance to load it. The flag is cleared only after the rename has succeeded. If the rename throws, Save's existing catch handles it, and the following save tries again instead of deleting.

The time in the new name matters because File.Move throws when the destination exists. With one fixed name, a second damaged file would either block saving or force me to delete the first. At most one such file appears per cache instance that failed to load, so I see no need to clean them up. The JSON layout is unchanged, so existing files load as they do now. The provider constructs the cache without arguments and calls its merge and find methods, and none of those signatures change.

Tests should pin four starting states: only a complete temp file, a damaged records file with a complete temp file, a damaged records file alone, and a truncated temp file alone. The first two should yield the saved records and leave a readable records.json right after construction. The third should start empty and, after one merge, leave the damaged text byte for byte under the new name. The last should start empty and save normally. The paths are relative to the working directory, so such tests probably need to switch to a scratch folder first.

@@ -5,7 +5,8 @@
  * choose the new value, the old value, or a combination, so a sparse lookup does not erase flags
  * already known. The public methods do all their reading, merging and saving under one lock.
  * Records that are stored or returned are fresh clones, so callers never hold the cached
- * instances.
+ * instances. When the file is missing or unreadable at load, the temp file of an interrupted
+ * save is used in its place, and an unreadable file is renamed rather than deleted.
  */
 using Newtonsoft.Json;
 using pdComp.Data.Models;
@@ -23,6 +24,10 @@
         /// </summary>
         static readonly string StoreDir = Path.Combine("Plugins", "LSPDFR", "pdComp", "data", "store");
         static readonly string PathToFile = Path.Combine(StoreDir, "records.json");
+        /// <summary>
+        /// Save writes here first, so an interrupted save can leave a complete copy behind.
+        /// </summary>
+        static readonly string TempPath = PathToFile + ".tmp";
 
         class CacheData
         {
@@ -31,6 +36,11 @@
         }
 
         private CacheData _data;
+        /// <summary>
+        /// True while the records file on disk exists but could not be read. The next replacement
+        /// then renames it instead of deleting it.
+        /// </summary>
+        private bool _keepOldFile;
         /// <summary>
         /// Guards _data and the file, so merges, lookups and saves cannot interleave.
         /// </summary>
@@ -42,8 +52,8 @@
             // write.
             try { Directory.CreateDirectory(StoreDir); }
             catch (Exception ex) { Game.LogTrivial("[pdComp] Could not create local record cache dir: " + ex.Message); }
-            // A missing or unreadable file gives an empty cache. The next two lines also replace
-            // dictionaries that the JSON set to null.
+            // The cache starts empty only when neither the records file nor a leftover temp file
+            // can be read. The next two lines also replace dictionaries that the JSON set to null.
             _data = Load() ?? new CacheData();
             if (_data.Peds == null) _data.Peds = new Dictionary<string, PedRecord>(StringComparer.OrdinalIgnoreCase);
             if (_data.Vehicles == null) _data.Vehicles = new Dictionary<string, VehicleRecord>(StringComparer.OrdinalIgnoreCase);
@@ -115,11 +125,31 @@
 
         private CacheData Load()
         {
+            var data = ReadFile(PathToFile);
+            if (data != null) return data;
+            // A file that is present but gave no data may still hold records worth repairing.
+            _keepOldFile = File.Exists(PathToFile);
+            // An interrupted save can leave the newest records only in the temp file. A
+            // half-written one does not parse and is ignored.
+            data = ReadFile(TempPath);
+            if (data == null) return null;
+            Game.LogTrivial("[pdComp] Local record cache recovered from the temp file of an interrupted save.");
+            // Moved into place now, because the next save starts by overwriting the temp file.
+            try { ReplaceFile(); }
+            catch (Exception ex) { Game.LogTrivial("[pdComp] Could not restore local record cache file: " + ex.Message); }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, empty or cannot be read as JSON.
+        /// </summary>
+        private static CacheData ReadFile(string path)
+        {
             try
             {
                 // A missing file is the normal first-run case, so it returns null without logging.
-                if (!File.Exists(PathToFile)) return null;
-                return JsonConvert.DeserializeObject<CacheData>(File.ReadAllText(PathToFile));
+                if (!File.Exists(path)) return null;
+                return JsonConvert.DeserializeObject<CacheData>(File.ReadAllText(path));
             }
             catch (Exception ex)
             {
@@ -128,18 +158,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the temp file in the place of the records file. The old file is deleted or renamed
+        /// before the move because File.Move throws when the destination exists.
+        /// </summary>
+        private void ReplaceFile()
+        {
+            if (File.Exists(PathToFile))
+            {
+                if (_keepOldFile)
+                {
+                    // The time in the name keeps files renamed earlier out of the way.
+                    string kept = PathToFile + ".unreadable-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+                    File.Move(PathToFile, kept);
+                    Game.LogTrivial("[pdComp] Unreadable local record cache file kept as " + kept);
+                }
+                else File.Delete(PathToFile);
+            }
+            // Not reached when the rename throws, so the next save tries it again.
+            _keepOldFile = false;
+            File.Move(TempPath, PathToFile);
+        }
+
         private void Save()
         {
             try
             {
                 Directory.CreateDirectory(StoreDir);
                 // The full JSON is written to a temp file first, so a failed write leaves the
-                // existing file intact. The old file is deleted before the move because File.Move
-                // throws when the destination exists.
-                var tmp = PathToFile + ".tmp";
-                File.WriteAllText(tmp, JsonConvert.SerializeObject(_data, Formatting.Indented));
-                if (File.Exists(PathToFile)) File.Delete(PathToFile);
-                File.Move(tmp, PathToFile);
+                // existing file intact.
+                File.WriteAllText(TempPath, JsonConvert.SerializeObject(_data, Formatting.Indented));
+                ReplaceFile();
             }
             catch (Exception ex)
             {
